A marker accepts any position and size it is given. A negative position, a negative size, or a pair whose end runs past the largest long value is stored and handed back as if it described a real block. The mistake only surfaces later, when the buffer reads the block, far from the code that caused it.

Such a marker should be refused on creation with an argument out of range error naming the bad value. Valid blocks, including empty ones, must work as before. Position and size should stay fixed afterwards, and the class comments should state these rules.

The Marker constructor takes a buffer, a position and a size, copies them into three private fields and returns. Its own comment admits that the values are only kept and returned and never checked. The properties then hand them back unchanged. So a Marker is meant to describe a block inside a file buffer, but nothing in the class ensures that the two numbers describe a block at all.

There are three ways for the numbers to be nonsense without any knowledge of the buffer. The position can be below zero, the size can be below zero, or both can be non-negative while their sum exceeds what a long can hold. In each case the object is created happily and looks the same as a good one, and whoever holds it has no reason to doubt it.

The cost shows up where the marker is used. The file buffer allocates an array with the marker's Size and sets its stream position from the marker's Position. With a position of 100 and a size of -1, the present constructor stores both, and the read later asks for an array of length -1, which the runtime rejects with an overflow error. That error mentions neither the marker nor the place that computed the size. With the new checks the same call fails in the constructor, with an ArgumentOutOfRangeException that names size and carries the value -1.

The third case is quieter. Take a position of long.MaxValue - 4 and a size of 10. Both numbers are positive, so sign checks alone let them through. Any code that adds them in ordinary unchecked arithmetic to find the end of the block gets a negative number, because the sum wraps. Today that marker is stored; under the new condition the room left after the position is 4, the size of 10 is larger than that, and the constructor refuses it.

I write that last test as a comparison of size with long.MaxValue - position, not as a test on position + size. Adding first would produce the very overflow I want to detect, and the result would depend on whether the project compiles with checked arithmetic. The subtraction is safe because the position is already known to be non-negative by then, so the order of the checks matters: position first, then size, then the combination. I leave a short comment there, since the subtraction looks odd without its reason.

The obvious alternative is to check at the point of reading. That would leave the bad object alive between creation and use, and every reader would need the same check. Another option is to clamp negative values to zero, but that would turn a caller's arithmetic mistake into a silently empty or misplaced block, which is worse than an error. The constructor is the one point that every marker must pass, so the rule belongs there.

A stricter rule would compare the end of the block with the current length of the buffer. I decide against it. A marker could reasonably be created before its data is fully written, and whether that happens still has to be checked in the buffer code. Tying the constructor to the buffer's state would also make its result depend on timing. The new comment therefore says plainly that only the block itself is checked, so nobody reads the checks as a stronger promise than they are.

What callers rightly pass keeps working. The file buffer builds a marker from its stream position and the length of another stream, and neither of those is negative on a working stream. An empty stream gives a size of zero, which passes, and the two values come back as given. I deliberately use strict comparisons with zero so that a block at the very start of the buffer and a block of no bytes are both accepted. If some other code uses -1 as a stand-in for "no block", it would now fail at once; that is probably not the case, but it is worth a search before merging.

The buffer argument is stored exactly as today, with no test on it. The problem here is the numeric range, and a different policy on a missing buffer would be a separate decision with its own effect on callers. I say so in the summary of the FileBuffer property, which keeps the contract honest about what is covered and what is not.

Once the range is verified only in the constructor, the fields should not be able to drift afterwards. I make all three readonly. The properties have only getters, so no outside code can assign them now either, but readonly lets the compiler hold that line if someone adds a method later. The single check at creation is then enough for the lifetime of the object, and the class summary can say so truthfully.

The comments need to change with the behaviour. The statement that the values are never checked becomes false, and the present summaries of the constructor, Position and Size say nothing about allowed values. I describe the parameters and the exception on the constructor, and state on the two numeric properties that they are never negative. Someone who reads a property can then rely on it without opening the constructor.

A test should pin down both sides of each boundary. A position of 0 with a size of 0 is accepted, and so is long.MaxValue with a size of 0, because no room is needed. A position of -1 must throw with position as the parameter name, and a size of -1 must throw with size. For the combination, long.MaxValue - 4 with a size of 4 is accepted and with a size of 5 is refused, again naming size. For an accepted marker the test should also read back all three properties and compare them with what was passed in.

@@ -125,24 +125,61 @@
 
 
 /// <summary>
-/// Real memento
+/// Real memento: the position and the size of one block in a file buffer
 /// </summary>
+/// <remarks>
+/// The position and the size are checked once, on creation, and do not change
+/// afterwards. Neither is negative, and their sum always fits in a long.
+/// </remarks>
 internal class Marker : IMarker {
 
 	#region Ïîëÿ äàííûõ
-	private FileBuffer _fb;
-	private long _position;
-	private long _size;
+	// Set only by the constructor, so that the checks made there stay true.
+	private readonly FileBuffer _fb;
+	private readonly long _position;
+	private readonly long _size;
 
 	#endregion // Ïîëÿ äàííûõ
 
 	#region Êîíñòðóêòîðû
 
 	/// <summary>
-	/// Original Documentation
-	/// </summary>
+	/// Remembers one block of the buffer
+	/// </summary>
+	/// <param name="fb">Buffer that holds the block</param>
+	/// <param name="position">Offset of the first byte of the block, zero or more</param>
+	/// <param name="size">Length of the block in bytes, zero or more</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The position or the size is negative,
+	/// or the end of the block does not fit in a long.
+	/// </exception>
 	public Marker(FileBuffer fb, long position, long size) {
-		// The stored values are only kept and returned. They are never checked against the buffer.
+		if (position < 0) {
+			throw new ArgumentOutOfRangeException(
+				"position",
+				position,
+				"The position of a marker cannot be negative."
+			);
+		}
+
+		if (size < 0) {
+			throw new ArgumentOutOfRangeException(
+				"size",
+				size,
+				"The size of a marker cannot be negative."
+			);
+		}
+
+		// Subtract here: the sum of position and size could itself overflow.
+		if (size > long.MaxValue - position) {
+			throw new ArgumentOutOfRangeException(
+				"size",
+				size,
+				"The end of a marker is too large."
+			);
+		}
+
+		// Only the block itself is checked. Its end is not compared with the length of the buffer.
 		_fb = fb;
 		_position = position;
 		_size = size;
@@ -153,7 +190,8 @@
 	#region Ñâîéñòâà
 
 	/// <summary>
-	/// Original Documentation
+	/// Buffer that holds the block.
+	/// It is returned as it was given to the constructor, without any check.
 	/// </summary>
 	public FileBuffer FileBuffer {
 		get { return _fb; }
@@ -161,7 +199,8 @@
 
 
 	/// <summary>
-	/// Original Documentation
+	/// Offset of the first byte of the block in the buffer.
+	/// It is never negative.
 	/// </summary>
 	public long Position {
 		get { return _position; }
@@ -169,7 +208,8 @@
 
 
 	/// <summary>
-	/// Original Documentation
+	/// Length of the block in bytes.
+	/// It is never negative, and zero stands for an empty block.
 	/// </summary>
 	public long Size {
 		get { return _size; }
